Handle lookup on the bus is too blunt. Today a handle can only be found by name across the whole bus, and only the first match comes back. The send side always wins. So a handle registered on a listener's receive side, or for a different message type under the same name, cannot be reached. Nothing shows that a name is used more than once. I want to look a handle up within one message type, or within one endpoint's receive side, and to list every handle sharing a name. Existing lookups by name must keep returning exactly what they return now.

GetHandle is the only way to find a handle on the bus. It takes the IBusDataManager behind the bus and flattens every module of the send pipeline into its ProcessHandles values. It returns the first one whose Name equals the given name. Only when that finds nothing, and a server exists, does it flatten every listener's receive pipeline in the same way and take the first match there. The name is the whole key: there is no way to say which message type or which endpoint I mean.

This matters because the registration side of the file never stops a name from being reused. The full Subscribe and Listen overloads build a MessageModule per message type and pass handleName straight through to module.Subscribe. The same name can therefore sit under two message types, or once on the send side and once on a listener. Take a send-side module for Order with a handle named "audit", and a listener on endpoint A with a module for Payment also holding "audit". GetHandle(bus, "audit") returns the Order handle every time. The Payment handle on endpoint A is unreachable by name, and no caller can even tell it exists.

I want three things. First, a lookup narrowed to one message type, in Type and generic form, to match the Subscribe and Listen overloads. Second, a lookup narrowed to the receive side of one endpoint, also in Type and generic form. Third, a way to list every handle with a given name. With those, the example above gives different answers per scope. GetHandle(bus, typeof(Payment), "audit") finds nothing for Payment on the send side, moves to the receive side and returns the endpoint A handle. GetHandle(bus, A, typeof(Payment), "audit") returns the same handle without touching the send side. GetHandles(bus, "audit") returns a list of two, the Order handle first and then the Payment handle.

The existing GetHandle(bus, handleName) must keep its exact behaviour. Rather than copy its two LINQ chains into every new method, I factor the traversal into private helpers. SendHandles(manager, msgType) flattens the send pipeline. ReceiveHandles(manager, msgType) flattens all listeners in order and yields nothing when Server is null. ListenerHandles(listener, msgType) flattens one listener and yields nothing for a null listener. A null msgType means every module, through Modules as today. A non-null msgType goes through GetModule, which the file already calls on both pipelines. I assign either result to an IEnumerable<IModule> with an if/else instead of a conditional expression. The two properties probably have different concrete types, and a ternary would not compile if they do. That needs System.Collections.Generic, which I import.

The unscoped GetHandle then becomes a send search, and on a miss a receive search, each matching Name.Equals(handleName) exactly as before. The old code checked manager.Server != null before walking listeners. Now ReceiveHandles returns an empty sequence when Server is null, which gives the same null result. ReceiveHandles is only called after the send side misses, so the order and the "send side wins" rule are unchanged. I keep the ToList() on ProcessHandles.Values inside the helpers, so each module's handles are still snapshotted as the sequence reaches them, as the original chains did. The old two-part comment in GetHandle describes behaviour that still holds, so I fold it into one comment above the new body rather than drop it.

The type-scoped GetHandle(bus, Type, handleName) has the same shape with msgType passed to both helpers. It keeps the send-first precedence on purpose, so that it reads as "GetHandle, but only for this type". A null msgType falls back to every module, and the call then behaves like the unscoped lookup. I document that rather than throw, because the helpers already treat null that way and it is a harmless reading of "no type filter". The generic GetHandle<TMessage>(bus, handleName) forwards typeof(TMessage). It sits after the generic Subscribe group, next to the other TMessage forms.

The endpoint-scoped GetHandle(bus, endpoint, msgType, handleName) needs the same listener choice that the full Listen overload makes: the first listener whose Endpoint equals the endpoint, or null when there is no server. If the lookup picked listeners differently from registration, a handler just added through Listen could fail to be found through the endpoint lookup. So I move that expression into a private FindListener and have the full Listen overload call it too. Listen's behaviour does not change. It still gets null for no server or no match, and then still creates a new module and calls bus.Listen. The comment above it ("with no server or no match, there is no module to reuse") stays true. This lookup searches only that listener's receive pipeline and never the send side, because asking for an endpoint is explicitly asking about receiving.

I considered making the scoped lookups into more optional parameters on the existing GetHandle. The file's style is a family of explicit overloads, and GetHandle(this IBus, string) must stay source- and binary-compatible. New overloads are the safer route. Overload resolution stays clean. The one-argument call bus.GetHandle("x") cannot bind to the generic GetHandle<TMessage>(bus, string), because TMessage cannot be inferred, so it still resolves to the non-generic method. The two- and three-argument forms have distinct parameter types: Type, then IEndpoint plus Type.

I also considered making GetHandles a lazy IEnumerable. I return an IList<IHandle> built with ToList, so the caller gets a stable snapshot. That matters because later Subscribe or Listen calls can add handles to the same modules. It also makes Count available directly for duplicate detection. The list is never null, only empty when nothing matches. Its order is send side first, then listeners in Listeners order, then modules in pipeline order, the same order in which GetHandle would meet them. So GetHandles(bus, name).FirstOrDefault() always equals GetHandle(bus, name).

Some edge cases carry over unchanged. As before, a bus that is not an IBusDataManager makes manager null, and every lookup fails with a null reference when it first touches manager. I deliberately leave that alone, since the whole file assumes the cast. A handle with a null Name would still throw in Name.Equals, as today. The endpoint lookup with a null endpoint simply finds no listener, unless a listener's Endpoint.Equals(null) returns true, and then returns null. The type lookups rely on GetModule(msgType) returning an empty sequence rather than null when nothing is registered. The file already relies on that when it calls FirstOrDefault on GetModule's result, so it is probably safe.

The file header says the extensions "find handles by name". I extend that sentence to mention the narrowed lookups and the listing, so the summary stays accurate. The other doc comments on Subscribe and Listen are unaffected.

Tests should pin several things. The unscoped GetHandle still prefers the send side when both sides share a name, and still returns null with no server and no send match. The type-scoped lookup skips a same-named handle registered under another type. The endpoint lookup returns null for an endpoint with no listener and ignores send-side handles. GetHandles returns both "audit" handles from the example, in send-then-receive order.

One more test should show that a handler added through the Listen Type overload, on an endpoint that already has a module for that type, can be found through the endpoint lookup with the same Type. That checks that Listen and the lookup choose the same listener through FindListener.

@@ -1,5 +1,7 @@
 /*
- * Extension methods that find handles by name and register handlers for a message type. Subscribe
+ * Extension methods that find handles by name and register handlers for a message type. Handles can
+ * be looked up across the whole bus, narrowed to one message type, or narrowed to the receive side
+ * of a single endpoint, and every handle sharing a name can be listed. Subscribe
  * registers on the bus's send side, and Listen registers on an endpoint's receive side. The bus
  * must also implement IBusDataManager, which exposes the send pipeline and the server's listeners.
  * The Type and generic overloads all funnel into one full Subscribe or Listen, passing null for an
@@ -8,6 +10,7 @@
  * bus.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WorkStation.Frameworks.Bus.Pipeline;
 using WorkStation.Frameworks.Bus.Pipeline.Modules;
@@ -21,27 +24,45 @@
         // 获取当前Handle
         public static IHandle GetHandle(this IBus bus,string handleName)
         {
-            IHandle handle=null;
             IBusDataManager manager = bus as IBusDataManager;
             // Send-side handles are searched first, so when a name exists on both sides the
-            // send-side handle wins.
-            handle = manager.SendMessagePipeline
-                           .Modules
-                           .SelectMany(v => v.ProcessHandles.Values.ToList())
-                           .FirstOrDefault(v => v.Name.Equals(handleName));
-
-            // The receive side is searched only when nothing matched and a server exists.
-            // Listeners are scanned in order, and the first handle whose Name equals handleName
-            // exactly (case-sensitive) is returned, or null when none matches.
-            if (handle == null && manager.Server != null)
-            {
-                handle = manager.Server
-                             .Listeners
-                             .SelectMany(v => v.ReceiveMessagePipeline
-                                               .Modules
-                                               .SelectMany(m => m.ProcessHandles.Values.ToList())
-                             ).FirstOrDefault(v => v.Name.Equals(handleName));
-            }
+            // send-side handle wins. The receive side is only enumerated when nothing matched,
+            // and yields nothing when there is no server. Listeners are scanned in order, and the
+            // first handle whose Name equals handleName exactly (case-sensitive) is returned, or
+            // null when none matches.
+            IHandle handle = SendHandles(manager, null).FirstOrDefault(v => v.Name.Equals(handleName));
+            if (handle == null)
+                handle = ReceiveHandles(manager, null).FirstOrDefault(v => v.Name.Equals(handleName));
+            return handle;
+        }
+
+        // 获取所有同名Handle
+        /// <summary>
+        /// Lists every handle whose Name equals handleName (case-sensitive): send-side handles
+        /// first, then each listener's receive-side handles in listener order. The list is empty
+        /// when nothing matches.
+        /// </summary>
+        public static IList<IHandle> GetHandles(this IBus bus, string handleName)
+        {
+            IBusDataManager manager = bus as IBusDataManager;
+            return SendHandles(manager, null)
+                       .Concat(ReceiveHandles(manager, null))
+                       .Where(v => v.Name.Equals(handleName))
+                       .ToList();
+        }
+
+        // 按消息类型获取Handle
+        /// <summary>
+        /// Like GetHandle(bus, handleName), but only modules registered for msgType are searched,
+        /// on the send side first and then in each listener's receive pipeline. A null msgType
+        /// searches every module.
+        /// </summary>
+        public static IHandle GetHandle(this IBus bus, Type msgType, string handleName)
+        {
+            IBusDataManager manager = bus as IBusDataManager;
+            IHandle handle = SendHandles(manager, msgType).FirstOrDefault(v => v.Name.Equals(handleName));
+            if (handle == null)
+                handle = ReceiveHandles(manager, msgType).FirstOrDefault(v => v.Name.Equals(handleName));
             return handle;
         }
 
@@ -145,6 +166,14 @@
             return Subscribe(bus, typeof(TMessage), func, filter, errorQueueEndpoint, handleName);
         }
 
+        /// <summary>
+        /// Generic form of the message-type lookup; searches only modules for typeof(TMessage).
+        /// </summary>
+        public static IHandle GetHandle<TMessage>(this IBus bus, string handleName)
+        {
+            return GetHandle(bus, typeof(TMessage), handleName);
+        }
+
         public static IBus Listen(this IBus bus,IEndpoint endpoint, Type msgType, IHandle handle)
         {
             return bus.Listen(endpoint, msgType.FullName, handle);
@@ -177,8 +206,7 @@
             // The target listener is the first one whose Endpoint equals the given endpoint; with
             // no server or no match, there is no module to reuse.
             IBusDataManager manager = bus as IBusDataManager;
-            IMessageListener listener = manager.Server == null ? null : 
-                                                         manager.Server.Listeners.FirstOrDefault(v => v.Endpoint.Equals(endpoint));
+            IMessageListener listener = FindListener(manager, endpoint);
 
             IModule module = null;
             if(listener!=null)
@@ -202,6 +230,19 @@
         }
 
 
+        // 按终结点获取Handle
+        /// <summary>
+        /// Searches only the receive pipeline of the listener found for endpoint (the first one
+        /// whose Endpoint equals it), limited to modules for msgType. Returns null when there is
+        /// no server, no such listener, or no matching handle. The send side is never searched.
+        /// </summary>
+        public static IHandle GetHandle(this IBus bus, IEndpoint endpoint, Type msgType, string handleName)
+        {
+            IBusDataManager manager = bus as IBusDataManager;
+            return ListenerHandles(FindListener(manager, endpoint), msgType)
+                       .FirstOrDefault(v => v.Name.Equals(handleName));
+        }
+
         /// <summary>
         /// Goes through the Type overload, which passes typeof(TMessage).FullName to the bus.
         /// </summary>
@@ -238,5 +279,52 @@
             return Listen(bus, endpoint, typeof(TMessage), func, filter, errorQueueEndpoint, handleName);
         }
 
+        /// <summary>
+        /// Generic form of the endpoint lookup; searches only modules for typeof(TMessage).
+        /// </summary>
+        public static IHandle GetHandle<TMessage>(this IBus bus, IEndpoint endpoint, string handleName)
+        {
+            return GetHandle(bus, endpoint, typeof(TMessage), handleName);
+        }
+
+        // 查找终结点对应的监听器, 与Listen使用同一规则
+        private static IMessageListener FindListener(IBusDataManager manager, IEndpoint endpoint)
+        {
+            return manager.Server == null ? null :
+                       manager.Server.Listeners.FirstOrDefault(v => v.Endpoint.Equals(endpoint));
+        }
+
+        // 发送管道中的Handle, msgType为null时包含所有模块
+        private static IEnumerable<IHandle> SendHandles(IBusDataManager manager, Type msgType)
+        {
+            IEnumerable<IModule> modules;
+            if (msgType == null)
+                modules = manager.SendMessagePipeline.Modules;
+            else
+                modules = manager.SendMessagePipeline.GetModule(msgType);
+            return modules.SelectMany(v => v.ProcessHandles.Values.ToList());
+        }
+
+        // 所有监听器接收管道中的Handle, 没有Server时为空
+        private static IEnumerable<IHandle> ReceiveHandles(IBusDataManager manager, Type msgType)
+        {
+            if (manager.Server == null)
+                return Enumerable.Empty<IHandle>();
+            return manager.Server.Listeners.SelectMany(v => ListenerHandles(v, msgType));
+        }
+
+        // 单个监听器接收管道中的Handle, 监听器为null时为空
+        private static IEnumerable<IHandle> ListenerHandles(IMessageListener listener, Type msgType)
+        {
+            if (listener == null)
+                return Enumerable.Empty<IHandle>();
+            IEnumerable<IModule> modules;
+            if (msgType == null)
+                modules = listener.ReceiveMessagePipeline.Modules;
+            else
+                modules = listener.ReceiveMessagePipeline.GetModule(msgType);
+            return modules.SelectMany(v => v.ProcessHandles.Values.ToList());
+        }
+
     }
 }
